The raw SMC entry points `TryRead` and `TryWrite` are public, but they skip the checks that `TryReadValue` and `TryWriteValue` make.

- A 3-byte argument sends the command byte and three argument bytes. It then throws `IndexOutOfRangeException` halfway through the port sequence.
- A 5-byte argument quietly loses its last byte.
- A buffer that is empty, longer than `MaxDataLength`, or 256 bytes long sends a length byte that does not match the transfer.

Separately, a key containing a non-ASCII character is sent as a different key with '?' in that position.

Malformed requests should be rejected with an argument exception before any byte reaches the ports.

Every SMC transaction in this class is a fixed sequence on two ports, sent in this order:
- a sanity check,
- the command byte on `CmdPort`,
- exactly four argument bytes on `DataPort`,
- one length byte,
- then the data bytes, read or written one at a time.

The SMC reads these positionally. If any step is missing or wrong, the controller is left in the middle of a command. The next call then has to recover through `SmcSane`, or it fails.

The public `TryReadValue` and `TryWriteValue` guard the data length today. They throw `ArgumentOutOfRangeException` unless the length is between 1 and `MaxDataLength`. The comment there explains why: the length goes out as a single byte, and the check keeps the `(byte)` cast in `ReadSmc` and `WriteSmc` from wrapping.

Both methods delegate to `TryRead` and `TryWrite`, which are public too. Those two only check for null. They pass whatever `keyArg` and buffer they receive straight into the port sequence.

That gap produces three distinct failures.

First, `SendArgument` loops a fixed four times over `key4[i]`. With a 3-byte `keyArg`, the command byte and three argument bytes are written, and then `key4[3]` throws `IndexOutOfRangeException`. That exception is not a `WinRing0Exception`, so the catch inside the lock does not handle it. It escapes to the caller, and the SMC is left waiting for its fourth argument byte.

Second, with a 5-byte `keyArg` the fifth byte is never sent, and nothing reports it.

Third, the buffer length is unchecked:
- A 256-byte buffer goes out as length 0. `ReadSmc` then waits for data that never comes.
- A 33-byte buffer exceeds the cap the class itself documents.
- An empty buffer sends a zero length.

`KeyToBytes` has a related weakness, and its own comment admits it. The length check counts chars, and `Encoding.ASCII` turns any char outside ASCII into '?'. A caller who builds a key with an accented letter, such as "Fé0x", therefore reads or writes the unrelated key "F?0x". This fits the same goal: the bytes sent must be exactly the bytes the caller meant. So I treat it as part of the same change.

Where to validate matters. I want the checks to run before `lock (_gate)` and before `SmcSane`, so that a malformed request never touches the ports.

I considered returning false instead of throwing. The `Try` methods report port failures as false, and their comment says so. But a wrong-length argument is a programming error, not a hardware condition. `TryReadValue` already throws for a bad length, so throwing from `TryRead` and `TryWrite` as well keeps the two layers consistent.

To avoid writing the same range check four times, I will move it into one private helper, `ValidateLength`. It takes the array, the parameter name and the verb. The existing messages ("读取长度必须在 1~32 之间。" and "写入长度必须在 1~32 之间。" when `MaxDataLength` is 32) must come out character for character. So the helper builds `$"{verb}长度必须在 1~{MaxDataLength} 之间。"`, and the callers pass "读取" or "写入".

`TryReadValue` keeps its check before `KeyToBytes`. That way, a call with both a bad key and a bad buffer still reports the buffer first, as it does today. `TryRead` then repeats the check. That costs nothing, and it makes the raw entry point safe on its own.

The parameter names line up. `TryReadValue` and `TryRead` both call their buffer `buffer`, and `TryWriteValue` and `TryWrite` both use `data`. So `nameof` gives callers the same `ParamName` whichever layer throws.

A second helper, `ValidateKeyArg`, requires the argument to be exactly four bytes. I will introduce a private constant, `ArgumentLength`, for that four. Three places agree on it today only by coincidence:
- the new check,
- `KeyToBytes`,
- the loop bound in `SendArgument`.

The constant ties them together. `KeyToBytes` keeps its existing message text, which still says 4 literally. That text is part of what callers see, so it stays.

For the key itself, I check each char and reject anything above 0x7F with an `ArgumentException` named `key`. I deliberately do not reject control characters or spaces. Some keys, such as "#KEY", contain punctuation, and ASCII encodes every char from 0x00 to 0x7F one-to-one. The loss only happens above that range, so that is the boundary that matters.

A null key still throws `NullReferenceException` at `key.Length`, exactly as before. I keep the half of the existing comment that says so and drop the half that the new check makes false.

Internal callers are unaffected:
- `TryGetKeyInfo` goes through `TryRead` with a 4-byte key from `KeyToBytes` and a 6-byte buffer. Both pass.
- `TryGetKeyByIndex` builds a 4-byte big-endian argument and a 4-byte buffer, and calls `ReadSmc` directly under the lock, so none of this applies to it.

Elsewhere in the program, the fan controller and temperature code pass keys like "F0Mn" or "TC0P" with buffers whose length was already checked against `MaxDataLength`. Those calls behave exactly as now.

Three examples show the difference.

`TryRead(0x10, new byte[] { 0x46, 0x4E, 0x75 }, new byte[1])` today writes 0x10 to 0x304 and three bytes to 0x300, then throws `IndexOutOfRangeException` from inside the lock. With the new lines it throws `ArgumentException` for `keyArg` before `Inb` or `Outb` is ever called.

`TryRead(0x10, "FNum"u8.ToArray(), new byte[256])` today sends the length byte 0 and then waits on data that never arrives. With the new lines it throws `ArgumentOutOfRangeException` for `buffer`, with the "读取" message, and no I/O happens.

`TryReadValue("Fé0x", buf)` today reads "F?0x". With the new lines it throws for `key`.

Tests should run against a mock `IPortIO` that records every `Inb` and `Outb` call. For each of these cases they should assert both the exception type and `ParamName`, and that the mock saw zero port accesses:
- a 3-byte and a 5-byte `keyArg`,
- an empty, a 33-byte and a 256-byte buffer passed to `TryRead` and `TryWrite`,
- a non-ASCII key passed to `TryReadValue`.

One more test should pin that the existing `TryReadValue` and `TryWriteValue` messages are unchanged. Finally, a valid `TryRead` with a 4-byte key and a 32-byte buffer should still produce the same port sequence as before.

@@ -42,6 +42,9 @@
     /// <summary>SMC 单次读/写最大数据长度（约定常量）。</summary>
     public const int MaxDataLength = 32;
 
+    /// <summary>SMC 命令参数（key 名称或下标）的固定字节数。</summary>
+    private const int ArgumentLength = 4;
+
     /// <summary>
     /// Number of Stopwatch ticks in one microsecond, so that DelayUs can convert a microsecond
     /// delay into a timestamp deadline. On a 10 MHz Stopwatch this is 10.0.
@@ -71,11 +74,9 @@
     public bool TryReadValue(string key, byte[] buffer)
     {
         ArgumentNullException.ThrowIfNull(buffer);
-        // The SMC takes a single length byte, and this class caps a transfer at MaxDataLength.
-        // Rejecting the length here means the cast to byte in ReadSmc and WriteSmc cannot wrap.
-        if (buffer.Length is < 1 or > MaxDataLength)
-            throw new ArgumentOutOfRangeException(nameof(buffer),
-                $"读取长度必须在 1~{MaxDataLength} 之间。");
+        // The length is checked before the key, so a bad buffer is reported first. TryRead checks
+        // it again, which keeps the raw entry point safe on its own.
+        ValidateLength(buffer, nameof(buffer), "读取");
 
         return TryRead(ReadCmd, KeyToBytes(key), buffer);
     }
@@ -89,9 +90,7 @@
     public bool TryWriteValue(string key, byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        if (data.Length is < 1 or > MaxDataLength)
-            throw new ArgumentOutOfRangeException(nameof(data),
-                $"写入长度必须在 1~{MaxDataLength} 之间。");
+        ValidateLength(data, nameof(data), "写入");
 
         return TryWrite(WriteCmd, KeyToBytes(key), data);
     }
@@ -160,10 +159,19 @@
     /// <summary>
     /// 以原生类型（字节数组）执行一次 SMC 读取。
     /// </summary>
+    /// <param name="cmd">命令字节。</param>
+    /// <param name="keyArg">命令参数，必须正好 4 字节。</param>
+    /// <param name="buffer">接收缓冲区，长度 1~<see cref="MaxDataLength"/>。</param>
+    /// <exception cref="ArgumentException">参数长度不合法时抛出，此时不会访问任何端口。</exception>
     public bool TryRead(byte cmd, byte[] keyArg, byte[] buffer)
     {
         ArgumentNullException.ThrowIfNull(keyArg);
         ArgumentNullException.ThrowIfNull(buffer);
+        // A malformed request is a caller bug. It throws before the lock is taken and before any
+        // byte reaches the ports, because sending part of a sequence and then failing would leave
+        // the SMC halfway through a command.
+        ValidateKeyArg(keyArg);
+        ValidateLength(buffer, nameof(buffer), "读取");
         // A port failure is reported as false rather than thrown, so callers only ever need to
         // check the return value.
         lock (_gate)
@@ -182,10 +190,17 @@
     /// <summary>
     /// 以原生类型（字节数组）执行一次 SMC 写入。
     /// </summary>
+    /// <param name="cmd">命令字节。</param>
+    /// <param name="keyArg">命令参数，必须正好 4 字节。</param>
+    /// <param name="data">写入数据，长度 1~<see cref="MaxDataLength"/>。</param>
+    /// <exception cref="ArgumentException">参数长度不合法时抛出，此时不会访问任何端口。</exception>
     public bool TryWrite(byte cmd, byte[] keyArg, byte[] data)
     {
         ArgumentNullException.ThrowIfNull(keyArg);
         ArgumentNullException.ThrowIfNull(data);
+        // As in TryRead, the request is checked before any port access.
+        ValidateKeyArg(keyArg);
+        ValidateLength(data, nameof(data), "写入");
         lock (_gate)
         {
             try
@@ -204,11 +219,44 @@
     /// </summary>
     private static byte[] KeyToBytes(string key)
     {
-        // The length is checked in chars, not bytes, so a non-ASCII character gets past this check
-        // and is encoded as '?'. A null key throws NullReferenceException here.
-        if (key.Length != 4)
+        // A null key throws NullReferenceException here.
+        if (key.Length != ArgumentLength)
             throw new ArgumentException($"SMC key 必须为 4 个字符，实际为“{key}”。", nameof(key));
+        // Encoding.ASCII turns every non-ASCII char into '?', so "Fé0x" would become the different
+        // key "F?0x". Each char is checked instead, so the 4 chars always map to exactly the 4
+        // bytes that are sent.
+        foreach (var c in key)
+        {
+            if (c > 0x7F)
+                throw new ArgumentException($"SMC key 只能包含 ASCII 字符，实际为“{key}”。", nameof(key));
+        }
         return Encoding.ASCII.GetBytes(key);
+    }
+
+    /// <summary>
+    /// 校验原生命令参数必须正好 4 字节。
+    /// </summary>
+    private static void ValidateKeyArg(byte[] keyArg)
+    {
+        // SendArgument always sends exactly 4 bytes. A shorter array would fail with
+        // IndexOutOfRangeException after the command byte is already out, and a longer one would
+        // have its extra bytes dropped without notice.
+        if (keyArg.Length != ArgumentLength)
+            throw new ArgumentException(
+                $"SMC 命令参数必须为 {ArgumentLength} 个字节，实际为 {keyArg.Length} 个。",
+                nameof(keyArg));
+    }
+
+    /// <summary>
+    /// 校验一次传输的数据长度在 1~<see cref="MaxDataLength"/> 之间。
+    /// </summary>
+    private static void ValidateLength(byte[] data, string paramName, string verb)
+    {
+        // The SMC takes a single length byte, and this class caps a transfer at MaxDataLength.
+        // Rejecting the length here means the cast to byte in ReadSmc and WriteSmc cannot wrap.
+        if (data.Length is < 1 or > MaxDataLength)
+            throw new ArgumentOutOfRangeException(paramName,
+                $"{verb}长度必须在 1~{MaxDataLength} 之间。");
     }
 
     #region 协议低层（移植自 applesmc.h）
@@ -271,7 +319,8 @@
     /// <summary>发送 4 字节命令参数（对应 send_argument）。</summary>
     private bool SendArgument(byte[] key4)
     {
-        for (var i = 0; i < 4; i++)
+        // Callers have already checked that key4 holds exactly ArgumentLength bytes.
+        for (var i = 0; i < ArgumentLength; i++)
         {
             if (!SendByte(key4[i], DataPort))
                 return false;
